In image plan modes, an SQL without a plan XML still shows leftovers from the SQL printed before it. The plan pictures from the earlier row are never hidden, and the plan notes keep their old text and position. Such rows should show an empty plan area and no notes.

In the image branch of UpdateSQLDetailsPlans, both panel heights are set to zero before the empty-XML check. When aPlanXML is null or empty, the method returns straight away. That return comes before the loop that hides and flattens the controls already in aPanel, and it also skips the notes code at the end of the method. The same panel and notes label are probably reused for every impacted SQL. Each earlier call adds its own child panel of pictures, so a row with no plan keeps the previous row's child panel visible inside a zero-height aPanel. aPlanNotes also keeps the previous SQL's text, visibility and location. The comment above the branch even states that the notes keep whatever they showed before.

The fix is to hide the old controls before the emptiness check. In the empty case, the notes are then blanked, hidden and moved to the panel's bottom edge before returning. One option is to turn the return into a break so the shared notes code at the end runs. I do not want to do that. It would send a null or empty string into PlanImageArrayHelper.GetPlanNotes, whose handling of such input has not been checked. Setting the label directly keeps the empty path independent of that helper. Moving the loop up changes nothing for non-empty XML, because the loop still runs before the new child panel is added.

Example: row A has a plan with two images, 100 and 80 high, so aPanel ends at 200 and its notes show some text. Row B has an empty plan XML. Today aPanel becomes 0 high, but A's child panel stays visible and B shows A's notes, still placed 200 below the panel top. With the change, A's child panel is hidden with height 0, aPlanNotes is empty and invisible, and it sits at the panel's top since the height is 0.

The text and DBMS_XPLAN branches are untouched. A test should print a plan row followed by a row with an empty plan XML in an image mode. It should check that every control in the panel is invisible and that the notes label is hidden and empty.

@@ -92,23 +92,30 @@
                 default:
                     {
                         // Image modes start by zeroing both panel heights, so an empty plan XML
-                        // leaves a zero-height panel. The early return below also skips the notes
-                        // code at the end, so aPlanNotes keeps whatever it showed before.
+                        // leaves a zero-height panel with no visible pictures and no notes.
                         textPlan.Visible = false;
                         XRPanel childPanel = new XRPanel();
                         Image[] imageArray = null;
                         childPanel.HeightF = 0;
                         aPanel.HeightF = 0;
 
-                        if (String.IsNullOrEmpty(aPlanXML))
-                            return;
-
                         // Hides and flattens every control already in aPanel, because each call
-                        // adds a new child panel rather than reusing an earlier one.
+                        // adds a new child panel rather than reusing an earlier one. This runs
+                        // before the empty check so an SQL without a plan shows no old pictures.
                         foreach (XRControl aControl in aPanel.Controls)
                         {
                             aControl.Height = 0;
                             aControl.Visible = false;
+                        }
+
+                        if (String.IsNullOrEmpty(aPlanXML))
+                        {
+                            // Clears notes left from the previous SQL and keeps them at the
+                            // panel's bottom edge.
+                            aPlanNotes.Text = string.Empty;
+                            aPlanNotes.Visible = false;
+                            aPlanNotes.LocationF = new PointF(aPanel.LocationF.X, aPanel.LocationF.Y + aPanel.HeightF);
+                            return;
                         }
 
                         TSQL sql = new TSQL();
